A rule that means "all levels" can be held in different ways. A freshly created rule keeps a null level expression, while a rule whose level was set to empty keeps an empty string. A whitespace-only level counts as a real level and shows up as a dangling ", level". The duplicate check then treats identical all-levels rules as different. Every all-levels rule should look and compare the same way.

The model keeps `_levelExpression` and `_allLevels` in step through the setters. Assigning `LevelExpression` sets `AllLevels = string.IsNullOrEmpty(_levelExpression)`. When that turns `AllLevels` on, its setter overwrites the field with `string.Empty`. The setter comment says a null expression is never kept, but that only holds once the setter has run. The field is declared with no initializer, so every new instance starts with `_levelExpression` null and `_allLevels` true. The comparer uses `string.Equals` on the raw fields and hashes null as 0. So a rule nobody touched and a rule whose level was cleared are not equal, even though both mean "all levels".

This matters for the domain restriction list. Rules loaded from a project get `LevelExpression = restriction.Level.OriginalInput`, which for an unrestricted rule is probably empty, so they hold "". A rule built by the shell with only `UriExpression` set keeps null. The wizard guards additions with `Contains(..., ProjectAllowedDomainModelComparer)`, so one of each shape for the same domain passes as distinct.

Take `new ProjectAllowedDomainModel { UriExpression = "example.com" }` today: the level field is null and `AllLevels` is true. A loaded rule with the same URI and an empty level has "" and true. `Equals` returns false and the hashes differ. The second case is whitespace. `LevelExpression = "  "` today sets `AllLevels` false and stores the blanks. `IsLevelEnabled` becomes true and Display yields "Include example.com, level   ", which is a rule that no level parser will make sense of.

I want one stored form for "all levels", so I fix it at the source rather than teaching the comparer that null and "" match. The field starts as `string.Empty`, which matches `_allLevels` starting true. Blank detection in the setter moves to `string.IsNullOrWhiteSpace`, so null, "" and "  " all turn `AllLevels` on, and its setter stores `string.Empty`. After that the field can only be empty or real text. The existing `Equals`, `GetHashCode` and the `IsNullOrEmpty` check in Display need no change. Normalizing inside the comparer would fix equality but still leave a null getter and blank levels in Display.

With the new lines, both example rules hold "" and true, compare equal and hash the same. `LevelExpression = "  "` leaves "" behind with `AllLevels` true, and Display gives "Include example.com". Callers will notice two things. `LevelExpression` on a fresh instance now reads "" instead of null. A whitespace-only level now means all levels. The wizard's copy of a selected rule feeds the getter value back through the setter, so it still produces the same state. I update the setter comment and the file header so they say "blank" and no longer describe null as kept. Tests should cover three cases. A fresh rule equals one whose level was set to "" under the comparer, with equal hash codes. Setting "  " leaves `AllLevels` true and an empty expression. Setting "3" still turns `AllLevels` off and keeps "3".

@@ -2,9 +2,9 @@
  * Holds one include or exclude rule for a project's allowed domains as a bindable item: a URI
  * expression, an optional level expression and an embedded flag. Each setter also raises
  * notification for the derived Display text. LevelExpression and AllLevels are kept consistent: an
- * empty expression turns AllLevels on, and turning AllLevels on empties the expression. A shared
- * static comparer gives value equality over the five rule fields, so it can be used with Distinct,
- * dictionaries or hash sets.
+ * empty or blank expression turns AllLevels on, and turning AllLevels on empties the expression. A
+ * shared static comparer gives value equality over the five rule fields, so it can be used with
+ * Distinct, dictionaries or hash sets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
             }
         }
 
-        private string _levelExpression;
+        // Starts empty rather than null, matching AllLevels starting true, so an untouched rule and
+        // one whose level was cleared hold the same value and compare equal.
+        private string _levelExpression = string.Empty;
         /// <summary>
         /// The inverse of AllLevels; the AllLevels setter raises its notification.
         /// </summary>
@@ -53,14 +55,14 @@
         public string LevelExpression
         {
             get { return _levelExpression; }
-            // Derives AllLevels from the new text. Setting "3" turns AllLevels off. Setting null
-            // or "" turns it on, and the AllLevels setter then stores string.Empty, so a null
-            // expression is never kept.
+            // Derives AllLevels from the new text. Setting "3" turns AllLevels off. Setting null,
+            // "" or whitespace only turns it on, and the AllLevels setter then stores string.Empty,
+            // so neither a null nor a blank expression is ever kept.
             set
             {
                 _levelExpression = value;
                 NotifyOfPropertyChange(() => LevelExpression);
-                AllLevels = string.IsNullOrEmpty(_levelExpression);
+                AllLevels = string.IsNullOrWhiteSpace(_levelExpression);
                 NotifyOfPropertyChange(() => Display);
             }
         }
